/pay only accepts a plain whole number for the amount. Sending everything you hold means checking your balance and typing it exactly. Large sums have to be typed out in full: "2k" or "1.5m" is refused as "not a number".

The amount should also accept "all" (the sender's whole balance), "half" (half of it, rounded down) and a "k" or "m" suffix for thousands and millions. The server should still work out the real figure from the sender's own balance. The usage line should mention the new words. Plain numbers should behave and be refused exactly as they are today.

Today `Handle` takes the last word of the message as the amount and runs it through `int.TryParse`. If that fails, it replies "'{amountWord}' is not a number." So "/pay Big Fish 2k" fails on "2k", and there is no way to say "everything I have". The sender has to know their exact balance, and the server already knows it. The chat is the only interface here, so every extra step costs a round of reading chat and retyping. The missing shorthand is a real gap in what the command can express.

I want the amount word to accept three extra forms: "all", "half" and a number with a "k" or "m" suffix. The first two depend on the sender's balance, and that raises an ordering question. The balance is currently read with `Wallets.Get(from)` just before the `amount > held` check, which is well after parsing. For "all" and "half" the amount cannot be known until the balance is known. So I read `held` right after splitting the target from the amount word and pass it into the parser. The later check then uses that same value, and its own read goes away. `Wallets.Get` is probably a plain read with no side effects, so reading earlier changes nothing observable. Nothing between the two points moves money, and the handler runs straight through without yielding, so the value cannot go stale.

I put the parsing in its own method, `TryParseAmount`. It returns success and hands back either the amount or the reply to send. The rules no longer fit in a single `TryParse` call, and `Handle` is already a long chain of guard clauses. One call that yields either a number or an error message keeps that chain flat. The other way would be to grow inline if/else branches inside `Handle`, which would bury the payee and balance checks that matter more.

Existing input has to behave exactly as before. The parser tries the keywords first, then `int.TryParse` as today. A plain "500" gives 500 as before. "1.5" and "99999999999" both fail `int.TryParse`. Their last character is a digit, not a suffix, so they get the same "'…' is not a number." reply as now. The comment about `TryParse` rejecting those two examples still holds, so I move it into the parser next to the call it describes. Negative plain numbers such as "-5" still parse and still meet the existing "You can only send a positive amount." guard in `Handle`.

For suffixes I lowercase the last character and map 'k' to 1000 and 'm' to 1000000. The part before it is parsed as a `decimal` with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The invariant culture matters. Under a culture that uses a comma for decimals, "1.5k" could otherwise be misread or refused depending on the machine hosting the server. Typed chat is far more likely to use a dot. This needs `System.Globalization` imported. I use `decimal` rather than `double` so that "1.5k" becomes exactly 1500 with no floating error to round away.

A suffixed value must still be a whole number that fits in an int, or the wallet would be handed something it cannot store. "1.2345k" gives 1234.5. It is refused with "'1.2345k' is not a whole amount." rather than silently truncated, because quietly paying a different figure than the one typed is worse than asking again. For range, I compare the unscaled value's absolute size against `int.MaxValue` before multiplying. That keeps the product at about 2.1e15 at most, far from `decimal`'s limit, so the multiply itself can never throw. After multiplying I compare against `int.MaxValue` and `int.MinValue`. "3000m" is 3,000,000,000, which is over `int.MaxValue`, so it gets "'3000m' is too large." Allowing the leading sign means "-2k" parses to -2000 and then meets the same positive-only refusal as "-5". That keeps negatives consistent across both forms.

The degenerate inputs need care. A lone "k" has nothing before the suffix, so I require the word to be at least two characters. Otherwise it falls to "is not a number." "-k" leaves "-", which `decimal.TryParse` rejects, with the same result. ".5k" parses to 0.5 and then 500, which seems reasonable to accept. "2K" works because the suffix is lowercased. The amount word can never be empty, because the split uses `RemoveEmptyEntries` and `Handle` already requires three words. Indexing the last character is therefore safe.

For "all" and "half" I compare with `StringComparison.OrdinalIgnoreCase`, matching how the rest of the class compares command words. "all" gives `held`. "half" gives `held / 2`, so integer division rounds down: 7 becomes 3, which the sender can always afford. If `held` is 0, the existing positive-amount guard would answer "all" with "You can only send a positive amount." That is confusing when no number was typed. So the parser itself replies "You have no money to send." for "all" on an empty wallet. It replies "You have too little to send half." when "half" works out to zero, as it does for a balance of 1.

Take a sender holding $1200. Today, "/pay Big Fish all" announces "'all' is not a number." and moves nothing. With the new parser, `held` is 1200, the amount becomes 1200, and `amount > held` is false. The transfer goes ahead and the broadcast reads "… paid Big Fish $1200." For the same sender, "/pay Big Fish 1.5k" becomes 1500, and the unchanged balance check replies "You only have $1200." "/pay Big Fish half" sends 600.

A player whose name is one of the keywords causes no ambiguity. The last word is always the amount and everything between is the name. "/pay all all" would pay a player named "all" the whole balance. "/pay all" has only two words and still gets the usage line. Matching by Steam id and by name in `Find` is untouched.

One result of reading the balance first is ordering. A parse error for "all" on an empty wallet is now reported before "No player here matches …". Plain numeric input keeps today's ordering, because its parse errors came first already. The summary broadcast prints the resolved figure, not the keyword, which is what observers need to see.

The usage reply becomes "Usage: /pay <name or steam id> <amount|all|half>   (or !pay)" so the keywords can be discovered from chat. The header comment gains a short paragraph describing the amount forms. Its point that the server works the figure out itself is the same trust argument the comment already makes about payees. Tab completion only ever fills the payee name and leaves the caret "ready for the amount", so it needs nothing.

Tests should pin the backward-compatible cases first: "500" gives 500, "1.5" and "99999999999" give "not a number", and "-5" reaches the positive-amount refusal. Then the new ones: "2k" gives 2000, "1.5M" gives 1500000, ".5k" gives 500, "1.2345k" is not whole, "3000m" is too large, "k" is not a number, "all" with 1200 gives 1200, "half" with 7 gives 3, and "all" with 0 and "half" with 1 give their specific messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BepInEx.Logging;
 using FishNet.Connection;
@@ -25,6 +26,11 @@
     //
     // "/pay Name 500" is the form. A "!" prefix is accepted too, because
     // slash commands may be filtered before they reach any handler.
+    //
+    // The amount may also be "all" (everything the sender holds), "half"
+    // (half of it, rounded down) or a number with a "k" or "m" suffix for
+    // thousands and millions, such as "2k" or "1.5m". Whatever the form,
+    // the server works out the figure from the sender's own balance.
 
     internal static class PayCommand
     {
@@ -68,18 +74,20 @@
             string[] words = (message ?? "").Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length < 3)
             {
-                Announce(sender, "Usage: /pay <name or steam id> <amount>   (or !pay)");
+                Announce(sender, "Usage: /pay <name or steam id> <amount|all|half>   (or !pay)");
                 return;
             }
 
             string amountWord = words[words.Length - 1];
             string target = string.Join(" ", words, 1, words.Length - 2);
 
-            // TryParse rejects decimals and anything beyond int range, such as "1.5" or
-            // "99999999999".
-            if (!int.TryParse(amountWord, out int amount))
-            {
-                Announce(sender, $"'{amountWord}' is not a number.");
+            // "all" and "half" are shares of what the sender holds, so the balance is read
+            // before the amount can be worked out.
+            int held = Wallets.Get(from);
+
+            if (!TryParseAmount(amountWord, held, out int amount, out string amountError))
+            {
+                Announce(sender, amountError);
                 return;
             }
             if (amount <= 0)
@@ -107,9 +115,8 @@
                 return;
             }
 
-            // The balance is checked before anything moves, so /pay never takes a wallet below
-            // zero.
-            int held = Wallets.Get(from);
+            // The balance read above is checked before anything moves, so /pay never takes a
+            // wallet below zero.
             if (amount > held)
             {
                 Announce(sender, $"You only have ${held}.");
@@ -125,6 +132,80 @@
             string summary = $"{NameOf(from)} paid {NameOf(to)} ${amount}.";
             Broadcast(summary);
             Plugin.Log.LogInfo(summary);
+        }
+
+        /// <summary>
+        /// Reads the amount word. Besides a plain whole number it accepts "all" (the whole
+        /// balance), "half" (half of it, rounded down) and a "k" or "m" suffix for thousands and
+        /// millions, such as "2k" or "1.5m". The result must be a whole number that fits in an
+        /// int. On failure, error holds the reply for the sender.
+        /// </summary>
+        private static bool TryParseAmount(string word, int held, out int amount, out string error)
+        {
+            amount = 0;
+            error = null;
+
+            if (string.Equals(word, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                if (held <= 0)
+                {
+                    error = "You have no money to send.";
+                    return false;
+                }
+                amount = held;
+                return true;
+            }
+            if (string.Equals(word, "half", StringComparison.OrdinalIgnoreCase))
+            {
+                amount = held / 2;
+                if (amount <= 0)
+                {
+                    error = "You have too little to send half.";
+                    return false;
+                }
+                return true;
+            }
+
+            // TryParse rejects decimals and anything beyond int range, such as "1.5" or
+            // "99999999999", unless a suffix follows.
+            if (int.TryParse(word, out amount))
+                return true;
+
+            long multiplier = 0;
+            char last = char.ToLowerInvariant(word[word.Length - 1]);
+            if (last == 'k') multiplier = 1000;
+            else if (last == 'm') multiplier = 1000000;
+
+            string number = word.Substring(0, word.Length - 1);
+            if (multiplier == 0 || number.Length == 0 ||
+                !decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out decimal value))
+            {
+                error = $"'{word}' is not a number.";
+                return false;
+            }
+
+            // Checked before multiplying so the product can never overflow a decimal.
+            if (Math.Abs(value) > int.MaxValue)
+            {
+                error = $"'{word}' is too large.";
+                return false;
+            }
+
+            decimal total = value * multiplier;
+            if (total != decimal.Truncate(total))
+            {
+                error = $"'{word}' is not a whole amount.";
+                return false;
+            }
+            if (total > int.MaxValue || total < int.MinValue)
+            {
+                error = $"'{word}' is too large.";
+                return false;
+            }
+
+            amount = (int)total;
+            return true;
         }
 
         private static Player SenderOf(NetworkConnection sender)
